The flow analyser tests can only set up a diagram with one pool, so nothing checks what happens when a diagram holds several. We want a case with two pools, each with its own process, that confirms both processes are analysed. Otherwise an analyser that skipped a pool could go unnoticed.

NewDiagram creates the diagram and then, in the same body, one pool with its process, and stores both in fields. A test therefore has no helper to get a second pool into the same diagram. Calling NewDiagram again does not help, because it also replaces the diagram field, and the first pool stays behind in the old one. Yet StructureAnalysis takes the result of diagram.GetPools(), a plural, so several pools are an ordinary input that deserves a case.

I split the pool setup out of NewDiagram into AddPool, which NewDiagram calls right after creating the diagram. Existing tests still get one diagram with one pool from the same statements in the same order. The pool field then simply means the current pool, so Add and Flow should put later elements into the newest pool's process without a new parameter. Passing a pool to each of those helpers would be more explicit, but it would touch every existing call for the sake of one test. Creating the second pool by hand inside the test would repeat the registration steps.

The new case puts a start event and an end event into the first pool, calls AddPool, and does the same in the second. After one NewDiagram call the diagram holds one pool; after AddPool it holds two. The test expects StructureAnalysis to return true and collects the first flow object of each process tree in the Registry. That list must have two entries and contain both start1 and start2. An analyser that handled only the first pool would give one entry and fail the count, and one that analysed the same process twice would give two entries but miss a start event.

I do not assert which tree comes first, since the order of GetProcesses is probably an implementation detail. That the analyser keeps one FAProcess per pool is my expectation from the plural names, and running the new test has to confirm it.

@@ -30,6 +30,14 @@
 		private void NewDiagram()
 		{
 			diagram = factory.CreateDiagram(DiagramEdition.Standard);
+			AddPool();
+		}
+
+		/// <summary>
+		/// Adds a pool to the diagram and makes it the one that Add and Flow work on from then on.
+		/// </summary>
+		private void AddPool()
+		{
 			pool = factory.CreatePool();
 			pool.SetProcess(factory.CreateProcess());
 			diagram.ElementModel.AddElement(pool);
@@ -169,6 +177,28 @@
 		}
 
 		[Fact]
+		public void EveryPoolOfTheDiagramIsAnalysed()
+		{
+			NewDiagram();
+			BPMNStartEvent start1 = Add(factory.CreateStartEvent());
+			Flow(start1, Add(factory.CreateEndEvent()));
+			AddPool();
+			BPMNStartEvent start2 = Add(factory.CreateStartEvent());
+			Flow(start2, Add(factory.CreateEndEvent()));
+
+			PelvoLin.ProcessModeler.Core.FlowAnalyser.FlowAnalyser analyser = new PelvoLin.ProcessModeler.Core.FlowAnalyser.FlowAnalyser();
+			Assert.True(analyser.StructureAnalysis(diagram.ElementModel, diagram.GetPools(), "Orders"));
+
+			// One tree per pool, in whatever order the registry lists them.
+			ArrayList starts = new ArrayList();
+			foreach (FAProcess faProcess in analyser.Registry.GetProcesses())
+				starts.Add(Of(((FASequence)faProcess.GetChild()).GetChildren()[0]));
+			Assert.Equal(2, starts.Count);
+			Assert.Contains((object)start1, starts.ToArray());
+			Assert.Contains((object)start2, starts.ToArray());
+		}
+
+		[Fact]
 		public void CrossingFlowsAreReportedAsUnstructured()
 		{
 			NewDiagram();
